Typing a letter in the dictation-key list does nothing, even while the list is open, so keyboard users have to step through every row with the arrows. In the open list, a typed letter or digit should move to the next row whose name starts with it, wrapping round and never landing on a group title. A closed list must keep ignoring typing, so the key never changes unseen.

The KeyPress handler on _hotkeyChoice sets e.Handled to true for every character and does nothing else. That stops the combo box from running its own first-letter search, which is right for a closed box, where a stray letter would swap the displayed key without the user seeing the choices. But the handler does not ask whether the list is open, so the usual way of jumping to a row by typing is lost there too.

Simply leaving the character unhandled while the list is open would bring the built-in search back, but that search knows nothing about group titles and could stop on one. I prefer to keep swallowing every character and do the search in the form. The handler calls it only when _hotkeyListOpen or DroppedDown is true; a closed list behaves as it does now. The move itself goes through ShowHotkeyIndex, the same method the form's refresh code uses to place the list on the current key. It probably also guards against the resulting selection change being taken for a user click on a row, and that is worth confirming.

The search begins one row after the selected one and takes at most as many steps as there are rows, with the index wrapped by the remainder. Repeating a letter therefore cycles through all rows that share it. The last step returns to the starting row, so a sole match stays selected. With SelectedIndex at -1 the first candidate is row 0, and an empty list never enters the loop, so the remainder by zero cannot occur. Enter and Escape also arrive as characters, so anything that is not a letter or digit returns at once. The comparison uses the current culture and ignores case, because the labels are Turkish and dotted and dotless i have to pair up correctly on a Turkish system.

Take an open list of eight rows with titles at 0 and 4, row 1 selected, and names starting with C only at rows 1 and 5. Today, typing c is swallowed and the selection stays at 1. With the new lines the search tries 2 and 3, steps over 4 and lands on 5; a second c passes 6, 7 and 0 and comes back to 1. A letter that begins only a title's name leaves the selection alone, as does one that begins nothing. The row for teaching an unlisted key is not a title, so it can be reached by its letter, just as any other choosable row can.

A test should call the search directly with the list filled and check four things: a match after the selection, the wrap back to an earlier row, a title sharing the letter being passed over, and no movement for a character without a match. A separate check should send a letter to the closed box and see the selection unchanged. Closing by Enter and backing out with Escape should still be tried by hand after a typed jump, since both probably depend on the selection at closing time. The comment above the handler says typed letters never change the selection, which stops being true, so it has to be reworded.

@@ -107,8 +107,13 @@
                 OpenHotkeyListNow();
             }
         };
-        // Marking every character handled keeps typed letters from changing the selection.
-        _hotkeyChoice.KeyPress += (_, e) => e.Handled = true;
+        // Marking every character handled keeps the control's own letter search from running. An
+        // open list searches through HotkeyListTyped instead; a closed list ignores typing.
+        _hotkeyChoice.KeyPress += (_, e) =>
+        {
+            e.Handled = true;
+            if (_hotkeyListOpen || _hotkeyChoice.DroppedDown) HotkeyListTyped(e.KeyChar);
+        };
         CapsLockLight.Read();
         Activated += (_, _) => CapsLockLight.Read();
         // Leaving the window ends a running capture as window-left, which updates the flow's text.
@@ -247,6 +252,29 @@
             if (_hotkeyChoice.Items[index] is HotkeyListItem item
                 && item is { Header: false, Other: false } && item.Key == key) return index;
         return -1;
+    }
+
+    /// <summary>
+    /// Moves to the next row whose name starts with the typed letter or digit, wrapping past the
+    /// end and stepping over titles. With no match the selection stays where it is.
+    /// </summary>
+    internal void HotkeyListTyped(char typed)
+    {
+        // Enter and Escape also arrive as characters; they are not searches.
+        if (!char.IsLetterOrDigit(typed)) return;
+        var prefix = typed.ToString();
+        var start = _hotkeyChoice.SelectedIndex;
+        var count = _hotkeyChoice.Items.Count;
+        // The last step comes back to the starting row, so a sole match stays selected. With
+        // nothing selected (-1) the search begins at row 0.
+        for (var step = 1; step <= count; step++)
+        {
+            var index = (start + step) % count;
+            if (_hotkeyChoice.Items[index] is not HotkeyListItem { Header: false } item) continue;
+            if (item.ToString()?.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase) != true) continue;
+            ShowHotkeyIndex(index);
+            return;
+        }
     }
 
     /// <summary>The list always shows the truth it last wrote.</summary>
